Simplify how a culture name is turned into a RenlanixLanguageType. Today GetLanguageTypeValue treats an ordinary miss in its exact search as an exception, and a catch-all turns that into None. Any real fault in the same search is silently taken for a miss too. The case-insensitive comparison and the cutting at the hyphen are also written out twice, so the two searches can drift apart.

A missing exact match should be a normal outcome, a real fault there should surface, and each matching rule should exist once. Which value each name gives, and the "Language not available!" failure, must stay as they are.

GetLanguageTypeValue works in two steps. It trims the name, then looks for a value whose culture name equals it without regard to case. If that finds nothing, it compares only the text before the first hyphen. The rule is sound, but the way the first step reports "nothing found" is awkward: First throws when no element matches, a bare catch swallows the exception, and the variable is set to None so that the following if can start the second step.

That makes an everyday case run through exception handling. A regional name that has no value of its own is exactly what the second step exists for, so the miss is expected. The bare catch is also wider than its purpose. It is there for the exception from First, but it would equally hide a failure while reading a culture name, and the code would carry on as if the name were merely unknown.

The second awkwardness is repetition. Both searches spell out string.Equals with StringComparison.CurrentCultureIgnoreCase, and the fallback line has Split('-')[0] once for each side. Someone who changes the comparison in one search has to remember the other, and the lambdas are long enough that a difference between them would be easy to miss.

For the exact search I want a query that can come up empty without throwing. FirstOrDefault is the obvious candidate, but it returns the zero value of the enum, and nothing in this method establishes that None is that value. If it were not, a miss could pass for a real language. Filtering with Where, supplying None through DefaultIfEmpty and then taking First states the marker explicitly and does not depend on the numbering. The if that tests for None can stay as it is, because None is still excluded from the candidates and can only mean that there was no match.

The comparison becomes IsSameName and the cutting becomes GetLanguagePart, both private, so the public surface does not grow. The list of candidates moves into a private property, AvailableLanguages, which keeps the exclusion of None beside the explanation for it and leaves the method with just its two steps. It needs System.Collections.Generic for its type. It builds the sequence each time it is read, so a fallback reads the enum values twice; for a small list of languages that is not worth storing anything.

Take "de-AT" when the only German value has the culture name "de-DE". At present the exact First finds no match and throws InvalidOperationException, the catch sets None, and the fallback compares "de" with "de" and returns that value. With the new query the filter yields nothing, DefaultIfEmpty supplies None, and the same fallback returns the same value with no exception on the way. For " DE-de " the trim leaves "DE-de", which equals "de-DE" ignoring case, so the first step returns the value both before and after.

The failing path needs more care. For a name such as "xx" that matches nothing in either form, the fallback's First throws and the caller gets a general Exception with the text "Language not available!" and the InvalidOperationException inside it. I keep First with its predicate there, rather than a filter followed by a bare First, because the latter would give the inner exception a different message. GetLanguagePart deliberately does not guard against null: a value without a culture name that the fallback reaches still fails in Split and is still wrapped. In the exact search null is harmless, since string.Equals accepts it and it never equals the trimmed name.

One difference is intended. If reading a culture name itself throws during the exact search, that exception now leaves the method directly, where previously it was swallowed and the fallback ran. The comment about values without a culture name suggests that GetCultureName probably returns null for them rather than throwing, so ordinary lookups should not meet this, though the attribute helper behind it is still worth checking. I prefer letting such a fault show over wrapping it as an unavailable language, because it says nothing about the requested name.

Tests should pin down the precedence first: when a full name and an earlier value with the same language part both fit, the exact one must win. Beyond that I would cover a fallback from a regional name, different casing and surrounding spaces, and an unknown name, checking both the outer text and the type of the inner exception. A null argument should still fail at the trim, before any search begins. No caller should need to change, since the method's name, parameter and return type are the same.

@@ -6,6 +6,7 @@
 namespace Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Language
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -19,6 +20,18 @@
     /// </summary>
     public static class RenlanixLanguageTypeHelper
     {
+        /// <summary>
+        /// The values a culture name can be matched against, in enum order. None is left out so it
+        /// can never match.
+        /// </summary>
+        private static IEnumerable<RenlanixLanguageType> AvailableLanguages
+        {
+            get
+            {
+                return ((RenlanixLanguageType[])Enum.GetValues(typeof(RenlanixLanguageType))).Where(x => x != RenlanixLanguageType.None);
+            }
+        }
+
         public static bool IsDefined(this int languageTypeValue)
         {
             return Enum.IsDefined(typeof(RenlanixLanguageType), languageTypeValue);
@@ -48,20 +61,12 @@
         {
             // A null name throws here before any lookup.
             cultureName = cultureName.Trim();
-            // None is left out so it can never match; below, it only marks that the exact search
-            // found nothing.
-            var availableLanguages = ((RenlanixLanguageType[])Enum.GetValues(typeof(RenlanixLanguageType))).Where(x => x != RenlanixLanguageType.None);
-            RenlanixLanguageType language;
-            try
-            {
-                // First throws when no value matches, and the catch turns that into None so the
-                // fallback runs.
-                language = availableLanguages.First(x => string.Equals(cultureName, GetCultureName(x), StringComparison.CurrentCultureIgnoreCase));
-            }
-            catch
-            {
-                language = RenlanixLanguageType.None;
-            }
+            // An exact match wins. None only marks that the exact search found nothing, so the
+            // fallback runs.
+            var language = AvailableLanguages
+                .Where(x => IsSameName(cultureName, GetCultureName(x)))
+                .DefaultIfEmpty(RenlanixLanguageType.None)
+                .First();
             if (language == RenlanixLanguageType.None)
             {
                 try
@@ -70,7 +75,7 @@
                     // a value whose culture name is de or de-DE, and the first such value in enum
                     // order wins. Any failure, including a value without a culture name, is
                     // wrapped in a general Exception.
-                    language = availableLanguages.First(x => string.Equals(cultureName.Split('-')[0], GetCultureName(x).Split('-')[0], StringComparison.CurrentCultureIgnoreCase));
+                    language = AvailableLanguages.First(x => IsSameName(GetLanguagePart(cultureName), GetLanguagePart(GetCultureName(x))));
                 }
                 catch (Exception e)
                 {
@@ -79,5 +84,22 @@
             }
             return language;
         }
+
+        /// <summary>
+        /// The one comparison used for culture names and for parts of them.
+        /// </summary>
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text before the first hyphen, or the whole name when it has none.
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            // A null name throws here; the fallback search relies on that to report a failure.
+            return cultureName.Split('-')[0];
+        }
     }
 }
